The keys of the project, task and dashboard privileges exist only as string literals inside the registration calls. Any code that wants to check one has to retype it, and a misspelled key still compiles. Guessing is easy to get wrong, because keys such as Assign_Task and Reject_Task do not follow the Verb_Entity pattern of the rest. Make every privilege key that this configurator registers available to other code as a public compile-time constant, with registration using the same definitions. The registered keys, names, descriptions and their order must stay exactly as they are.

Each privilege is registered with a literal such as p.Add("Search_Project"), followed by its display name and description. The literal sits inside a lambda inside Configure, so nothing outside that method can refer to it. The only thing another class can do is write the same characters again, and the compiler has no way of telling whether the two strings agree.

That would matter less if the keys were regular. Most of them are: Search, View, Add, Edit and Delete are joined to the entity name with an underscore. The employee task group breaks the pattern, though. Four of its keys are Assign_Task, Update_TaskStatus, Complete_Task and Reject_Task, while its other three end in EmployeeTask. The comment above them already says that they cannot be derived from the entity name. Approval_Project is also a trap, since the verb form Approve_Project is the more natural guess.

Take someone guarding the reject action. By analogy with Delete_EmployeeTask they type "Reject_EmployeeTask". Under the present lines that compiles, yet no privilege with that key is registered here; the real one is "Reject_Task". What a check on an unknown key does is up to the framework, but probably the user is simply refused and nobody learns why. With the keys published, the developer writes ProjectModuleConfigurator.Privileges.RejectTask and gets "Reject_Task", while a wrong guess such as RejectEmployeeTask is a compile error at the place where the mistake is made.

I put the constants in a public static class nested in the configurator. The keys belong to this registration, so the definition and its use stay side by side, and whoever adds a privilege sees both. Nesting also avoids claiming a new name directly in the ProjectManagement namespace, where a type of that name might already exist. The one cost is a longer qualified name at the point of use, which I accept.

They should be const and not static readonly. Attribute arguments and switch labels need compile-time constants, and an attribute on an action is a likely place for a privilege check. The known drawback is that a const is copied into each consuming assembly, so changing a value requires those assemblies to be rebuilt. These keys should not change casually anyway, because saved role assignments probably refer to them. I say so in the summary on the class.

The registration calls have to use the constants as well. If I only declared them and left the literals in the lambdas, there would be two lists that could drift apart, which is the same problem moved into one file. So all nineteen p.Add calls take their key from the nested class: six for projects, five for project tasks, seven for employee tasks and one for the dashboard.

I considered generating the keys from a verb and an entity type, since so many share that shape. It fails on the four irregular ones, and a computed string could not be used in an attribute. An enum does not fit either: p.Add is given a string here, and turning members into keys would need a conversion with its own exceptions for the underscores. Plain constants are duller, but they state each value once and can be found by a text search for the key.

It is also tempting to fold the key, name and description into one helper. I leave that alone. The texts have small irregularities, such as the trailing space in "View ProjectTask " and the double spaces before "list", and a helper would either smooth them out or need arguments to preserve them. Whether those texts deserve a cleanup is a separate question, and mixing it in here would make it harder to see that registration gives the same result. So every WithName and WithDescription argument stays as it stands.

For the framework nothing differs. Today p.Add("Update_TaskStatus") passes that string; afterwards p.Add(Privileges.UpdateTaskStatus) passes a constant with the identical value, and overload resolution sees a string in both cases. The order of calls within each feature is also kept, in case it decides how privileges are listed. The application registers this configurator at startup by its type alone, and a nested static class does not affect that. Existing code that checks a literal key goes on working and can move to the constants whenever it suits.

The comments need a little care. The one about the four irregular keys still holds, because it speaks of key values, and those remain in the constants. The header comment describes how the statement is built, so I extend it to say where the keys come from. In the nested class I group the constants by feature with blank lines between the groups, in registration order, so the two can be compared at a glance.

A test should pin the literal values, since a typo in a constant would now reach both the registration and every check built on it without any disagreement to reveal it. It should assert, for example, that Privileges.ApprovalProject equals "Approval_Project" and Privileges.ViewProjectDashboard equals "View_ProjectDashboard", and should cover the four irregular task keys in particular. A second useful check is that all nineteen values are distinct, because a copied line with an unchanged value is the likeliest slip when someone adds another key.

@@ -5,6 +5,8 @@
  * result of the last WithFeatures to register "ProjectDashboard", whose one feature holds a single
  * view privilege. The regions split this one statement, so moving or deleting a region's text
  * without its leading dot or closing parentheses breaks the chain.
+ * The privilege keys come from the nested Privileges class, so that other code can refer to a key
+ * without retyping it.
  */
 using NorbeVex.Configuration;
 using ProjectManagement.Model;
@@ -13,6 +15,36 @@
 {
     public class ProjectModuleConfigurator : IModuleConfigurator
     {       
+
+        /// <summary>
+        /// Keys of the privileges registered by this configurator, in registration order.
+        /// Saved role assignments may refer to these values, so treat them as fixed.
+        /// </summary>
+        public static class Privileges
+        {
+            public const string SearchProject = "Search_Project";
+            public const string ViewProject = "View_Project";
+            public const string ApprovalProject = "Approval_Project";
+            public const string AddProject = "Add_Project";
+            public const string EditProject = "Edit_Project";
+            public const string DeleteProject = "Delete_Project";
+
+            public const string SearchProjectTask = "Search_ProjectTask";
+            public const string ViewProjectTask = "View_ProjectTask";
+            public const string AddProjectTask = "Add_ProjectTask";
+            public const string EditProjectTask = "Edit_ProjectTask";
+            public const string DeleteProjectTask = "Delete_ProjectTask";
+
+            public const string SearchEmployeeTask = "Search_EmployeeTask";
+            public const string ViewEmployeeTask = "View_EmployeeTask";
+            public const string AssignTask = "Assign_Task";
+            public const string UpdateTaskStatus = "Update_TaskStatus";
+            public const string DeleteEmployeeTask = "Delete_EmployeeTask";
+            public const string CompleteTask = "Complete_Task";
+            public const string RejectTask = "Reject_Task";
+
+            public const string ViewProjectDashboard = "View_ProjectDashboard";
+        }
 
         /// <summary>
         /// Configures the specified module configuration.
@@ -33,16 +65,16 @@
                                     {
                                         // The Project and ProjectTask features both have search,
                                         // view, add, edit and delete keys in the Verb_Entity form.
-                                        p.Add("Search_Project").WithName("Search Project").WithDescription("user can search their Project  list");
-                                        p.Add("View_Project").WithName("View Project").WithDescription("user can View their Project  list");
+                                        p.Add(Privileges.SearchProject).WithName("Search Project").WithDescription("user can search their Project  list");
+                                        p.Add(Privileges.ViewProject).WithName("View Project").WithDescription("user can View their Project  list");
 
                                         // Approval_Project is added alongside those five, giving
                                         // this feature six privileges.
-                                        p.Add("Approval_Project").WithName("Approval Project").WithDescription("user can approve their Project  list");
+                                        p.Add(Privileges.ApprovalProject).WithName("Approval Project").WithDescription("user can approve their Project  list");
 
-                                        p.Add("Add_Project").WithName("Add Project").WithDescription("user can add their Project  list");
-                                        p.Add("Edit_Project").WithName("Edit Project").WithDescription("user can edit their Project  list");
-                                        p.Add("Delete_Project").WithName("Delete Project").WithDescription("user can delete their Project  list");
+                                        p.Add(Privileges.AddProject).WithName("Add Project").WithDescription("user can add their Project  list");
+                                        p.Add(Privileges.EditProject).WithName("Edit Project").WithDescription("user can edit their Project  list");
+                                        p.Add(Privileges.DeleteProject).WithName("Delete Project").WithDescription("user can delete their Project  list");
                                     }))
             #endregion
 
@@ -53,33 +85,33 @@
                                     .WithEntities(e => e.Add<ProjectTask>())
                                     .WithPrivileges(p =>
                                     {
-                                        p.Add("Search_ProjectTask").WithName("Search ProjectTask").WithDescription("user can search their ProjectTask  list");
-                                        p.Add("View_ProjectTask").WithName("View ProjectTask ").WithDescription("user can View their ProjectTask  list");                                       
-                                        p.Add("Add_ProjectTask").WithName("Add ProjectTask").WithDescription("user can add their ProjectTask  list");
-                                        p.Add("Edit_ProjectTask").WithName("Edit ProjectTask").WithDescription("user can edit their ProjectTask  list");
-                                        p.Add("Delete_ProjectTask").WithName("Delete ProjectTask").WithDescription("user can delete their ProjectTask  list");
+                                        p.Add(Privileges.SearchProjectTask).WithName("Search ProjectTask").WithDescription("user can search their ProjectTask  list");
+                                        p.Add(Privileges.ViewProjectTask).WithName("View ProjectTask ").WithDescription("user can View their ProjectTask  list");
+                                        p.Add(Privileges.AddProjectTask).WithName("Add ProjectTask").WithDescription("user can add their ProjectTask  list");
+                                        p.Add(Privileges.EditProjectTask).WithName("Edit ProjectTask").WithDescription("user can edit their ProjectTask  list");
+                                        p.Add(Privileges.DeleteProjectTask).WithName("Delete ProjectTask").WithDescription("user can delete their ProjectTask  list");
                                     }))
                 .WithFeatures(f => f.Add("EmployeeTaskFeature")
                                     .WithName("EmployeeTask Feature")
                                     .WithEntities(e => e.Add<EmployeeTask>())
                                     .WithPrivileges(p =>
                                     {
-                                        p.Add("Search_EmployeeTask").WithName("Search EmployeeTask").WithDescription("user can search their EmployeeTask  list");
-                                        p.Add("View_EmployeeTask").WithName("View EmployeeTask").WithDescription("user can View their EmployeeTask  list");
+                                        p.Add(Privileges.SearchEmployeeTask).WithName("Search EmployeeTask").WithDescription("user can search their EmployeeTask  list");
+                                        p.Add(Privileges.ViewEmployeeTask).WithName("View EmployeeTask").WithDescription("user can View their EmployeeTask  list");
 
                                         // From here, four keys (Assign_Task, Update_TaskStatus,
                                         // Complete_Task and Reject_Task) drop the Verb_Entity form
                                         // the other keys follow. They cannot be derived from the
                                         // entity name.
-                                        p.Add("Assign_Task").WithName("Assign Task").WithDescription("user can add their EmployeeTask  list");
-                                        p.Add("Update_TaskStatus").WithName("Update TaskStatus").WithDescription("user can update their EmployeeTask  list");
-                                        p.Add("Delete_EmployeeTask").WithName("Delete EmployeeTask").WithDescription("user can delete their EmployeeTask  list");
+                                        p.Add(Privileges.AssignTask).WithName("Assign Task").WithDescription("user can add their EmployeeTask  list");
+                                        p.Add(Privileges.UpdateTaskStatus).WithName("Update TaskStatus").WithDescription("user can update their EmployeeTask  list");
+                                        p.Add(Privileges.DeleteEmployeeTask).WithName("Delete EmployeeTask").WithDescription("user can delete their EmployeeTask  list");
 
                                         // Complete and Reject are described as employee actions,
                                         // whereas the other privileges in the three features above
                                         // describe what a user can do.
-                                        p.Add("Complete_Task").WithName("Complete Task").WithDescription("Employee can complete their task list");
-                                        p.Add("Reject_Task").WithName("Reject Task").WithDescription("Employee can reject their task list");
+                                        p.Add(Privileges.CompleteTask).WithName("Complete Task").WithDescription("Employee can complete their task list");
+                                        p.Add(Privileges.RejectTask).WithName("Reject Task").WithDescription("Employee can reject their task list");
                                     }))
                                     
 
@@ -89,7 +121,7 @@
 
                 .Add("ProjectDashboard", "Project Dashboard Module").WithFeatures(f =>
                 f.Add("ManageProjectDashboard").WithName("Manage Project Dashboard").WithPrivileges(p =>
-                    p.Add("View_ProjectDashboard").WithName("View Project Dashboard").WithDescription("View Project Dashboard")
+                    p.Add(Privileges.ViewProjectDashboard).WithName("View Project Dashboard").WithDescription("View Project Dashboard")
                 )
             );
 
